Reading `StatusEffectData` from an add result costs more than it should. Every read checks for an instance and goes back through `StatusEffect.GameData`, even though the answer is fixed once the result exists. These results are made for every effect an attack tries to apply. The attack code reads the data back while building its display strings and counter text. Reading it should be a plain field access. The value returned must stay the same for every kind of result: success, merged, stacked, cancelled, failed requirement and the shared invalid result.

Today `StatusEffectAddResult` answers `StatusEffectData` lazily. The getter tests `StatusEffect != null` on every call. If an instance is present, it reads `StatusEffect.GameData`. Otherwise it falls back to `m_statusEffectData`, which only the constructor that takes a `StatusEffectGameData` ever sets. That constructor serves the failed-requirement case, where no instance was ever made. So there are two sources for one value, and the choice between them is made again on every read instead of once.

The result type is created on the add path for each effect an attack applies. The attack code collects these results in lists and switches on `ResultType`. When it builds the cancel text it calls `result.StatusEffectData.GetDisplayString(...)`. Going through the instance means a null check plus a trip into `StatusEffectInstance`. There, `GameData` is probably a property and not a bare field, so it may do more work than a load. None of that needs to happen more than once. The result's fields are all readonly, so the answer cannot change from the result's side.

The simplest fix fits the existing shape. The base constructor, the one taking only a type and an instance, fills `m_statusEffectData` from `statusEffect.GameData` when the instance is not null. The getter then returns the field directly. The merged, stacked and cancelled-out constructors all chain into that base constructor through `: this(resultType, statusEffect)`, so they get the resolved data without being touched. The failed-requirement constructor does not chain. It already assigns `m_statusEffectData` from its argument, which is exactly the value the getter returns today for a result without an instance. That constructor stays as it is.

I considered making the type a struct so each add attempt avoids a heap allocation. That would change what callers can do with it. `Invalid` is a shared static instance, and code elsewhere may well hold results as references or compare them against null. A struct would quietly break those uses, so the reference type stays. I also considered handing out shared result objects for common outcomes. That does not work, because almost every result carries its own instance.

One assumption has to hold: an instance's `GameData` must not change between creating the result and reading it. An instance is built from its data, and the data probably stays fixed for the instance's whole life. I believe the add path never swaps it afterwards, but this still has to be checked in `StatusEffectInstance`. If it could be reassigned, the new getter would return the data the effect had when it was tried. For a report on an add attempt that is arguably the right answer anyway.

Here is a merged result built as `new StatusEffectAddResult(StatusEffectAddResultType.Merged, instance, longestDurationExisting)` where `instance.GameData` is some data D. Today every read of `StatusEffectData` checks `instance` for null and returns `instance.GameData`, which is D. With the change, the base constructor stores D in `m_statusEffectData` once, and every read returns that field, which is D. The second example is the shared `Invalid` result, built with a null instance. Today the getter sees the null instance and returns `m_statusEffectData`, which was never assigned, so it returns null. With the change, the base constructor skips the lookup for the null instance and leaves the field null, so the getter still returns null. A failed-requirement result built with data G returns G in both versions.

The doc comments need attention. The field comment should say that the field holds the resolved data for every constructor, not only for the case without an instance. The property comment should mention that the value is taken when the result is created, so readers know it is a snapshot. Nothing public changes name or type. `StatusEffect`, `OtherEffect`, `OtherString`, `ResultType` and `WasEffectAdded` behave exactly as before.

A test should pin down that `StatusEffectData` equals the instance's `GameData` for success, merged, stacked and cancelled-out results. It should also check that the failed-requirement result returns the data it was given, and that `StatusEffectAddResult.Invalid.StatusEffectData` is null. The existing manager tests, which check `ResultType` and that `OtherString` contains the refusal text, should keep passing unchanged.

@@ -22,12 +22,20 @@
 		/// What cancelled the effect out, or why its requirements failed.
 		/// </summary>
 		public readonly string OtherString;
+		/// <summary>
+		/// The data of the effect that was tried, resolved once when the result is built: taken
+		/// from the instance when there is one, otherwise passed in directly.
+		/// </summary>
 		private readonly Game.GameData.StatusEffectGameData m_statusEffectData;
 
 		public StatusEffectAddResult(StatusEffectAddResultType resultType, StatusEffectInstance statusEffect)
 		{
 			ResultType = resultType;
 			StatusEffect = statusEffect;
+			if (statusEffect != null)
+			{
+				m_statusEffectData = statusEffect.GameData;
+			}
 		}
 
 		public StatusEffectAddResult(StatusEffectAddResultType resultType, StatusEffectInstance statusEffect, StatusEffectInstance otherEffect)
@@ -51,10 +59,11 @@
 
 		/// <summary>
 		/// The data of the effect that was tried, whether or not an instance was made for it.
+		/// Resolved when the result is created, so reading it is a plain field access.
 		/// </summary>
 		public Game.GameData.StatusEffectGameData StatusEffectData
 		{
-			get { return StatusEffect != null ? StatusEffect.GameData : m_statusEffectData; }
+			get { return m_statusEffectData; }
 		}
 
 		/// <summary>
